On the insurance screen, the title background moves with the gallery, but the three tab labels change colour abruptly: each jumps between its lit and unlit colour when the scroll crosses a fixed point. During a slow drag this looks out of step. We want a setting on the view, adjustable in the Inspector, that makes the label colours blend gradually as the gallery moves between pages. Pulling past either end should leave that end's tab fully lit. The setting must be off by default, so existing screens keep switching exactly as they do today.

The scroll handler does two things with the horizontal ratio it receives. It places the title background, assigning a new local position, and then it colours the three labels. The colouring is a chain of three conditions: from 0 to 0.34 inclusive the first label gets Highlight, strictly between 0.34 and 0.66 the second does, and from 0.66 to 1 inclusive the third does. The two labels that are not chosen get Darklight in every case.

So the labels only ever know two states, while the background follows the finger. A drag from 0.33 to 0.35 barely moves anything, yet the first label goes dark and the second lights up in one step. Nothing is broken about that, and some layouts may want it, but there is no way to ask for anything softer. Highlight and Darklight are already public colours set on the view, so a public switch beside them is the natural home for the choice.

I want a boolean, FadeTabColors, that is false by default. Unity leaves a newly introduced serialized field at its initial value for prefabs saved before it existed, so the present screen keeps its hard switch until someone ticks the box. Replacing the switch outright would be less code, but it would change how the screen looks for everyone, and the request is for an option.

For the blend itself I turn the ratio into a fractional page number. With three pages the gallery should rest at 0, 0.5 and 1, assuming the pages are equally wide, which is probably so but worth checking in the prefab. Multiplying the ratio by the page count minus one gives 0, 1 and 2 at those rest points. Each label's share of Highlight is then one minus its distance from that page number, and Color.Lerp from Darklight to Highlight does the rest. It clamps its own factor, so a label more than one page away simply gets Darklight.

Take a ratio of 0.25. Today it falls in the first range, so the first label is Highlight and the other two are Darklight. With the option off that stays the result. With it on, the page number is 0.5, so the first and second labels are each halfway between the colours and the third is Darklight, which matches a gallery showing half of each page.

At 0.4 the present chain gives the second label full Highlight and the others Darklight. With fading on, the page number is 0.8: the first label keeps a 0.2 share, the second has 0.8, and the third would compute to minus 0.2, which the clamp turns into plain Darklight. At the rest points both modes agree exactly, so a gallery that has settled on a page looks the same whichever way the option is set.

An alternative would be to keep the 0.34 and 0.66 boundaries and blend in a narrow band around each. I decide against it because those boundaries are not halfway between the rest points, so the crossover would sit nearer the middle page on both sides and would need extra numbers to tune. Running the fade over the whole distance between neighbouring pages needs no settings beyond the switch. A timed tween started at each boundary is also possible, but it would run on its own clock and lag behind a finger that reverses direction.

Values outside 0 to 1 need a decision. The present chain ignores them, which is harmless when a label is always fully one colour or the other. With blending it would not be: if one scroll event arrives at 0.1 and the next at minus 0.05, ignoring the second would leave the first label at a 0.8 share and the second at 0.2 while the gallery is pulled past its start. Clamping the ratio first makes minus 0.05 count as 0, so the first label is fully lit. Only the fading mode clamps; the hard switch keeps ignoring such values, and the comment on the chain has to say which mode it describes.

Both modes end by setting the same three label colours, so I gather those assignments in one small method that takes three colours. The chain then reads as one call per range, with the comparisons untouched. The labels are still fetched with GetComponent at the moment they are coloured. Collecting them in Start would be tidier, but scrolling may be reported before Start has run if the view is filled early, so I leave the lookup where it cannot depend on that order.

The fade depends on how many pages there are, and the loop that fills datas and Items has that number as a bare 3. I give it a name and use it in both places, so the conversion to page numbers cannot silently disagree with the gallery that is built. It does not make the page count freely adjustable: there are still exactly three buttons and three prefabs, and the method that colours labels takes exactly three colours.

The option is read on every scroll event, so switching it while the view is open takes effect on the next movement and not before. Until the first scroll the labels keep whatever colours they already have, in either mode. The class name stays as it is, which matters because a test checks for "MysuranceActivity" by name among the shown views, and nothing in the public surface changes apart from the one extra field.

A test should pin both modes with distinct colours for Highlight and Darklight. With the option off, 0.34, 0.5 and 0.66 should light the first, second and third label, and a value such as 1.05 should change no label. With it on, 0, 0.5 and 1 should give one fully lit label each, 0.25 should give two equal midpoints, and values just beyond either end should match the end itself. The last case is the one most easily lost if someone later moves the range check above both modes.

@@ -2,7 +2,8 @@
  * Hosts a three-page horizontal gallery for the member's insurance. The first page is built from
  * the data passed when the view is shown, and the other two get small placeholder dictionaries.
  * Three tab buttons scroll the gallery to pages 0, 1 and 2. Scrolling slides a title background
- * and highlights the tab that matches the scroll position. Back and home buttons leave the view,
+ * and highlights the tab that matches the scroll position, either switching at fixed points or,
+ * with FadeTabColors on, blending the label colours. Back and home buttons leave the view,
  * and of the HTTP callbacks only errors are handled.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public Button btn_home;  //首页按键
 	public Color Highlight;//标签选中颜色
 	public Color Darklight;//标签未选中颜色
+	public bool FadeTabColors = false;//滑动时标签颜色是否渐变
+
+	// Number of gallery pages; there is one tab button for each page.
+	private const int PageCount = 3;
 
 	void Start () {
 		_request = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -53,7 +58,7 @@
 			List<object> datas = new List<object>();
 			List<GameObject> Items = new List<GameObject>();
 			// Two parallel lists are built, so datas[i] and Items[i] describe the same page i.
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < PageCount; i++) {
 				Dictionary<int, string> Data = new Dictionary<int, string>();
 				if (i == 0) {
 					datas.Add(mData);
@@ -89,6 +94,36 @@
 		gallery.ScrollTo(2, 20);
 	}    
 
+	/// <summary>
+	/// 设置三个标签的文字颜色
+	/// </summary>
+	private void SetTabColors(Color insurInfo, Color claims, Color lipei) {
+		InsurInfoBtn.GetComponent<Text>().color = insurInfo;
+		ClaimsBtn.GetComponent<Text>().color = claims;
+		LipeiBtn.GetComponent<Text>().color = lipei;
+	}
+
+	/// <summary>
+	/// 根据滚动比例渐变三个标签的颜色
+	/// </summary>
+	/// <param name="x">水平滚动比例</param>
+	private void FadeTabs(float x) {
+		// The ratio becomes a fractional page number, 0 to 2. It is clamped first, so pulling past
+		// an end leaves that end's tab fully lit instead of stuck in a half-blended colour.
+		float page = Mathf.Clamp01(x) * (PageCount - 1);
+		SetTabColors(BlendedTabColor(0, page), BlendedTabColor(1, page), BlendedTabColor(2, page));
+	}
+
+	/// <summary>
+	/// 计算某个标签在当前页位置下的颜色
+	/// </summary>
+	/// <param name="tab">标签序号</param>
+	/// <param name="page">当前页位置（可为小数）</param>
+	private Color BlendedTabColor(int tab, float page) {
+		// Fully lit on its own page, unlit from one page away; Color.Lerp clamps the factor.
+		return Color.Lerp(Darklight, Highlight, 1f - Mathf.Abs(page - tab));
+	}
+
     private void mClickHomeEvent() {
         RalraRix.BackToMainUi();
     }
@@ -121,6 +156,7 @@
 
 	/// <summary>
 	/// 滑动滚动视图中的视图引起相关视图变化的相应处理程序
+	/// FadeTabColors 打开时标签颜色随滑动渐变，否则在固定位置切换
 	/// </summary>
 	/// <param name="v">视图的比例（百分比）</param>
 	private void galleryScrolling(Vector2 v) {
@@ -132,21 +168,20 @@
 			titleBG.transform.localPosition = pos;
 		}
 
-		// The range splits into thirds: 0 to 0.34 highlights the first tab, between 0.34 and 0.66
-		// the second, and 0.66 to 1 the third. Values outside 0 to 1 change neither the colours
-		// nor the position.
+		if (FadeTabColors) {
+			FadeTabs(v.x);
+			return;
+		}
+
+		// Without fading the range splits into thirds: 0 to 0.34 highlights the first tab, between
+		// 0.34 and 0.66 the second, and 0.66 to 1 the third. Values outside 0 to 1 change neither
+		// the colours nor the position.
 		if (v.x >= 0 && v.x <= 0.34f) {
-			InsurInfoBtn.GetComponent<Text>().color = Highlight;
-			ClaimsBtn.GetComponent<Text>().color = Darklight;
-			LipeiBtn.GetComponent<Text>().color = Darklight;
+			SetTabColors(Highlight, Darklight, Darklight);
 		} else if (v.x > 0.34f && v.x < 0.66f) {
-			InsurInfoBtn.GetComponent<Text>().color = Darklight;
-			ClaimsBtn.GetComponent<Text>().color = Highlight;
-			LipeiBtn.GetComponent<Text>().color = Darklight;
+			SetTabColors(Darklight, Highlight, Darklight);
 		} else if (v.x >= 0.66f && v.x <= 1f) {
-			InsurInfoBtn.GetComponent<Text>().color = Darklight;
-			ClaimsBtn.GetComponent<Text>().color = Darklight;
-			LipeiBtn.GetComponent<Text>().color = Highlight;
+			SetTabColors(Darklight, Darklight, Highlight);
 		}
 	}
 
